Application code has no way to learn that a tile navigation sub-item has been attached to, moved between or detached from a parent's collection. The owner can be read at any moment, but nothing announces a change, so code that keeps state per parent has to poll. Sub-items should notify interested code when their owning collection changes, and tell it which collection they left and which they joined.

The OwnerCollection setter already does the hard part: it returns early when the same collection is assigned, stores the new value otherwise, and then calls OnCollectionChanged. That method is private and its body is empty, so the one moment at which a sub-item knows it has been re-parented goes unused. The setter is protected internal, so outside code can only read the property, and a subclass cannot override the hook. Anyone who wants to react has to compare OwnerCollection by hand from time to time.

I want a public event raised from that spot, with a protected virtual raiser so subclasses can take part as well. A plain EventHandler with empty arguments would be smaller, but by the time a handler runs the field already holds the new value and the old collection is lost. Code that keeps something per parent needs exactly that old value to clean up, so I capture it before the assignment and pass both in a small arguments class. I name the raiser OnOwnerCollectionChanged after the property. The old private method can go, because nothing outside the class can call it. The event is marked Browsable(false) like the property it reports on, and EventHandler brings in the System import.

Take a fresh sub-item with collection A assigned to it. Today the field goes from null to A, the empty method runs and nobody hears of it. With the event, a handler receives PreviousCollection null and NewCollection A, and OwnerCollection already reads A. If A is assigned again, the early return still applies and nothing is raised. If null is assigned afterwards, the handler receives A and then null.

TileNavSubItemCollection sets the owner to itself and to null, so attaching and detaching both pass through this setter. A move done as a removal followed by an insertion therefore gives two notifications, A to null and null to B, while a direct assignment from A to B gives one. I think that is honest, since each reports a real state. Whether the collection's own list is already updated when the handler runs depends on the order inside that collection, which still has to be checked, so handlers should rely on the arguments and not on searching the list. The event also covers only the sub-item's own link: if the parent item itself moves elsewhere, this setter does not run, and the comment on the event says so.

With no subscribers the raiser does nothing, so existing callers see the same assignment as before. An exception from a handler would now travel out of the setter, after the new value is stored, which is ordinary event behaviour. A test should pin down the pair of values on attach and on detach, the silence on repeated assignment, that OwnerCollection already equals NewCollection inside the handler, and that the sender is the sub-item.

@@ -4,10 +4,22 @@
  * and Category, and finally to the pane; a missing link makes the lookups return null. Dispose
  * unlinks the tile before base disposal.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace DevExpress.XtraBars.Navigation {
+    /// <summary>
+    /// Holds the collections a sub-item left and joined; either one is null when there is none.
+    /// </summary>
+    public class TileNavSubItemOwnerChangedEventArgs : EventArgs {
+        public TileNavSubItemOwnerChangedEventArgs(TileNavSubItemCollection previousCollection, TileNavSubItemCollection newCollection) {
+            PreviousCollection = previousCollection;
+            NewCollection = newCollection;
+        }
+        public TileNavSubItemCollection PreviousCollection { get; private set; }
+        public TileNavSubItemCollection NewCollection { get; private set; }
+    }
     [ComVisible(true)]
     public class TileNavSubItem : TileNavElement {
         TileNavSubItemCollection collection;
@@ -25,11 +37,24 @@
             get { return collection; }
             protected internal set {
                 if (collection == value) return;
+                var previous = collection;
                 collection = value;
-                OnCollectionChanged();
+                OnOwnerCollectionChanged(new TileNavSubItemOwnerChangedEventArgs(previous, value));
             }
         }
-        void OnCollectionChanged() {
+        /// <summary>
+        /// Raised after OwnerCollection has changed. Only this sub-item's own link is reported; a
+        /// move of the parent item is not.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler<TileNavSubItemOwnerChangedEventArgs> OwnerCollectionChanged;
+        /// <summary>
+        /// Raises OwnerCollectionChanged. An override should call the base method so that
+        /// subscribers are still notified.
+        /// </summary>
+        protected virtual void OnOwnerCollectionChanged(TileNavSubItemOwnerChangedEventArgs e) {
+            var handler = OwnerCollectionChanged;
+            if(handler != null) handler(this, e);
         }
         /// <summary>
         /// Counts as placed only when a parent item exists and that item is itself in a collection.
